The shared battle helper in our tests can only fight by hand: it attacks at every command. Auto battle is tried in a single case, against the boss, and that case stops at the result without looking at rewards or at a defeat. So nothing checks that a battle won on auto pays out experience, that one lost on auto ends the game, or that auto can take over once a turn has been played by hand. We want the helper to be able to play on auto as well, and those three cases covered. Existing callers of the helper must keep getting what they get today.

Fight is the one routine here that carries a battle from its first command to its end. Whenever gamPha is 34 and btl_pha is 2 it touches the middle row of the drum until the phase moves on, and it has no parameter beyond the harness. Every test built on it therefore says something about attacking by hand and nothing about auto battle, although auto is a command the player can pick from the same drum.

The only auto case is the boss test. It turns the drum with its own loop, touches auto, waits for btl_pha 19 and checks that zenmetu_flg is false. That proves the battle reaches its result without a defeat, but it stops there. Whether experience is credited afterwards, and whether battle_flg is cleared, is asserted only for a battle fought by hand.

Nor can I get there by turning auto on first and then calling Fight as it stands. Its first branch looks only at the phase, so if btl_pha passes through 2 between turns, Fight starts tapping the drum at 764, 497 although the game is already choosing for the player. Depending on what a touch does at that moment, the test could disturb the very thing it is meant to watch. The helper has to know that it should keep its hands off.

I give Fight an optional auto argument that defaults to false. Two other test classes call it with the harness alone and look for ",47" in the string it returns, so a default keeps those calls compiling, and with auto false both new branches are skipped and control arrives at the same phase 2 check as before. Testing btl_auto_flg alone, without the argument, would be shorter, but it would alter the default path if that flag were ever left on from an earlier battle.

A separate routine for auto battles is the other obvious shape. I decide against it because the part after the fighting is the same in both cases: the result has to be tapped through, the phases have to be collected, and the loop has to stop at gamPha 71 or 39. Two copies of that would drift apart. The difference is only what happens while a command is pending or auto is running, so two branches at the head of the chain express it.

Picking auto from the drum is already written out in the boss test, and Fight now needs it too, as does the case where auto takes over later. I move it into TouchAuto with the same limit of seven presses, the same eight frames after each press, the same check that itemIdx is 6, and the same touch that waits for btl_auto_flg. The boss test calls it and keeps its own wait and its zenmetu_flg check, so nothing it verifies is weakened.

The order of the branches matters. With auto asked for and btl_auto_flg on, the loop only advances a frame, except at btl_pha 19, where it must fall through to the tap on the result. If that exception were missing, the loop would sit on the result until its rounds ran out. The second branch handles auto asked for but not yet on. Because it depends on the flag rather than on a count of commands, it would also turn auto on again should the game ever drop it midway.

The round limit needs a look as well. By hand, a round that touches something costs several frames, because TouchUntil lets eight pass after each tap. On auto nearly every round is a single frame, so 4000 rounds cover far less of a battle. The boss test allows 6000 frames for the fighting alone, so I let auto have 8000 rounds and leave the other path at 4000. In both modes a battle that never ends still makes Fight return quietly, and the caller's check on the phases is what fails.

Take the battle with group 60 and itemIdx at 3 when the first command is asked for. Today Fight touches the attack row and leaves phase 2, then does so again at every later command. Called with auto true, it presses down until itemIdx is 6, touches that row, sees btl_auto_flg set, and from then on runs single frames until btl_pha is 19. Called with the harness alone, it touches the attack row exactly as it does now.

For the win I turn the existing experience test into a theory over both modes, since the expectations are identical: ",47" among the phases, a positive btl_get_exp, the member's total raised by btl_get_exp plus btl_get_exp_bonus, and battle_flg false. Its name speaks of attacking, which would be untrue for half its runs, so it becomes WinningByHandOrOnAutoGivesExperience. The defeat at one hit point becomes a theory in the same way and keeps its name, because that name says nothing about how the party fights.

The third case is auto taking over partway. I use the boss for it, because a weaker group might fall to the first blow and never ask for another command. The test attacks once by hand, waits for the next command, checks that btl_auto_flg is still false, and only then hands over. The check in the middle matters: without it, a game that had switched to auto by itself would satisfy the rest of the test.

What I cannot settle by reading is how auto chooses its actions. A party at one hit point might conceivably heal itself, though one blow from the boss probably ends it first, and a boss battle opened by hand should probably still be won on auto. Both have to be confirmed by running the tests. If either turns out to depend on chance, the starting state of that case should be made firmer, not its assertions softened.

@@ -48,15 +48,26 @@
 	// The command drum is at the right edge; its middle row is the command the cursor is on.
 	const int CmdX = 764, CmdY = 497, TagX = 689;
 
-	// Attacks the first enemy listed whenever a command is asked for, taps through the result,
-	// and returns the phases seen until the battle is over.
-	internal static string Fight(GameHarness h)
+	// Attacks the first enemy listed whenever a command is asked for, or with auto set turns auto
+	// battle on when a command is asked for and leaves the fighting to it; taps through the
+	// result, and returns the phases seen until the battle is over.
+	internal static string Fight(GameHarness h, bool auto = false)
 	{
 		gameSystem.GameLib app = h.App;
 		string seen = "";
-		for (int f = 0; f < 4000 && app.gamPha != 71 && app.gamPha != 39; f++)
-		{
-			if (app.gamPha == 34 && app.btl_pha == 2)
+		// On auto nearly every round of the loop is a single frame, so it gets more of them.
+		int rounds = auto ? 8000 : 4000;
+		for (int f = 0; f < rounds && app.gamPha != 71 && app.gamPha != 39; f++)
+		{
+			if (auto && app.btl_auto_flg && app.gamPha == 34 && app.btl_pha != 19)
+			{
+				h.Frames(1);
+			}
+			else if (auto && app.gamPha == 34 && app.btl_pha == 2)
+			{
+				TouchAuto(h);
+			}
+			else if (app.gamPha == 34 && app.btl_pha == 2)
 			{
 				TouchUntil(h, CmdX, CmdY, () => app.btl_pha != 2);
 			}
@@ -80,20 +91,36 @@
 		return seen;
 	}
 
+	// Picks auto battle while a command is asked for. Down turns the drum a command at a time,
+	// round from attack (3) to auto (6).
+	static void TouchAuto(GameHarness h)
+	{
+		gameSystem.GameLib app = h.App;
+		for (int i = 0; i < 7 && app.itemIdx != 6; i++)
+		{
+			h.Press(KeyCode.DownArrow);
+			h.Frames(8);
+		}
+		Assert.Equal(6, app.itemIdx);
+		TouchUntil(h, CmdX, CmdY, () => app.btl_auto_flg);
+	}
+
 	static int Exp(GameHarness h, int c)
 	{
 		return (int)h.Call("sint_get", h.App, h.App.scr_hensu, 808 + c * 2);
 	}
 
-	[Fact]
-	public void AttackingWinsTheBattleAndGivesExperience()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WinningByHandOrOnAutoGivesExperience(bool auto)
 	{
 		using (GameHarness h = Battle(60))
 		{
 			gameSystem.GameLib app = h.App;
 			int c = app.scr_hensu[269];
 			int before = Exp(h, c);
-			string seen = Fight(h);
+			string seen = Fight(h, auto);
 			Assert.Contains(",47", seen);
 			Assert.True(app.btl_get_exp > 0);
 			Assert.Equal(before + app.btl_get_exp + app.btl_get_exp_bonus, Exp(h, c));
@@ -118,14 +145,25 @@
 		using (GameHarness h = Boss())
 		{
 			gameSystem.GameLib app = h.App;
-			// Down turns the drum a command at a time, round from attack (3) to auto (6).
-			for (int i = 0; i < 7 && app.itemIdx != 6; i++)
-			{
-				h.Press(KeyCode.DownArrow);
-				h.Frames(8);
-			}
-			Assert.Equal(6, app.itemIdx);
-			TouchUntil(h, CmdX, CmdY, () => app.btl_auto_flg);
+			TouchAuto(h);
+			h.Until(() => app.gamPha == 34 && app.btl_pha == 19, 6000);
+			Assert.False(app.zenmetu_flg);
+		}
+	}
+
+	[Fact]
+	public void AutoBattleTakesOverAfterAnAttackByHand()
+	{
+		using (GameHarness h = Boss())
+		{
+			gameSystem.GameLib app = h.App;
+			TouchUntil(h, CmdX, CmdY, () => app.btl_pha != 2);
+			h.Until(() => app.btl_pha == 7, 60);
+			TouchUntil(h, TagX, CmdY, () => app.btl_pha != 7);
+			// The next command is still the player's to give.
+			h.Until(() => app.gamPha == 34 && app.btl_pha == 2, 3000);
+			Assert.False(app.btl_auto_flg);
+			TouchAuto(h);
 			h.Until(() => app.gamPha == 34 && app.btl_pha == 19, 6000);
 			Assert.False(app.zenmetu_flg);
 		}
@@ -153,12 +191,14 @@
 		}
 	}
 
-	[Fact]
-	public void APartyAtOneHpLosesToTheBossAndTheGameIsOver()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APartyAtOneHpLosesToTheBossAndTheGameIsOver(bool auto)
 	{
 		using (GameHarness h = Battle(61, 1))
 		{
-			string seen = Fight(h);
+			string seen = Fight(h, auto);
 			Assert.Contains(",38", seen);
 			Assert.True(h.App.zenmetu_flg);
 			Assert.DoesNotContain(",47", seen);
